The helper that adds outside bookings can only make one-hour bookings, so no test checks that a longer booking by someone else blocks every slot it covers, and not just its first hour. Bookings need to allow a chosen length.

AddBooking always stores a booking that runs from the given time to one hour later (To = from.AddHours(1)). Every conflict the tests set up therefore covers exactly two half-hour slots. The refusal test only shows that the server rejects a slot inside that first hour. Nothing checks a booking that overlaps a later part of a longer outside reservation. That is where an off-by-one in the server's overlap check or in how the app treats it would hide.

I want to give AddBooking an optional length in hours with a default of 1. The existing one-hour calls then behave as they do today. The parameter has to go after email, because the My Bookings test passes Mail as the fourth positional argument. New calls name the length explicitly. The Id stays "B-" + room + hour, so the existing Ids do not change. I prefer this to a separate helper for long bookings because the two would differ only in the To value. The doc comment has to change from "for an hour" to describe the new length.

The new case mirrors the refusal test. It opens City Library Study Room 1, picks slot 2, then adds a booking for room 5001 from 08:00 with hours: 2 and taps Book. Slot 0 starts at 08:00 and slots are half an hour long, so slot 2 starts at 09:00. With the current one-hour booking (08:00 to 09:00) that slot would be free and the booking would go through. With the two-hour booking (08:00 to 10:00) the server must refuse it. The alert text is the one the existing refusal test already waits for. The test also pins down that the book page stays in front with the same model and that no booking for this student in room 5001 is recorded.

The clock is fixed at 07:00 Adelaide time through AdelaideDayFromSevenAm, so 09:00 is in the future whenever the test runs. One empty answer is queued for the refusal alert before Book is run, as in the neighbouring test.

@@ -261,6 +261,26 @@
         }
 
         [Fact]
+        public async Task AnOutsideBookingLongerThanAnHourAlsoBlocksItsLaterSlots()
+        {
+            await using var session = await AppSession.SignedIn("jones02b");
+            var today = AdelaideDayFromSevenAm(session);
+            var (book, slots) = await OpenRoom(session, "City Library Study Room 1");
+            // Slot 2 starts at 09:00, which a one-hour booking from 08:00 would leave free.
+            slots.SelectItem(book.TimeSlots[2]);
+            // Another student takes 08:00 to 10:00, so the server refuses slot 2 as well.
+            AddBooking(session, "5001", today.AddHours(8), hours: 2);
+
+            // Answers the alert that carries the server's reason.
+            session.Console.Answer("");
+            session.FrontPage.ToolbarItems.Single(t => t.Text == "Book").Command.Execute(null);
+
+            await AppSession.Eventually(() => session.Console.Output.Contains("City Library Study Room 1 is already booked for part of the selected time."));
+            Assert.Same(book, await session.Front<BookingsBookPageModel>());
+            Assert.DoesNotContain(session.Api.State.Bookings, b => b.Email == Mail && b.RoomId == "5001");
+        }
+
+        [Fact]
         public async Task TheBookingsTabRenewsARefusedTokenAndShowsTheRooms()
         {
             await using var session = await AppSession.SignedIn("jones02b");
@@ -341,11 +361,11 @@
             await AppSession.Eventually(() => session.Console.Output.Split("Please ensure at least 1 available timeslot is selected").Length > asked && !book.IsBusy);
         }
 
-        /// <summary>A booking of the room for an hour from the given time, made outside the app.</summary>
-        private static void AddBooking(AppSession session, string room, DateTime from, string email = "chris.other@student.uni.example")
+        /// <summary>A booking of the room for the given hours (one by default) from the given time, made outside the app.</summary>
+        private static void AddBooking(AppSession session, string room, DateTime from, string email = "chris.other@student.uni.example", int hours = 1)
         {
             lock (session.Api.State)
-                session.Api.State.Bookings.Add(new Booking { Id = "B-" + room + from.Hour, RoomId = room, From = from, To = from.AddHours(1), Email = email });
+                session.Api.State.Bookings.Add(new Booking { Id = "B-" + room + from.Hour, RoomId = room, From = from, To = from.AddHours(hours), Email = email });
         }
 
         /// <summary>Taps the room's search result on the Bookings tab; returns the book page once its slots show.</summary>
